When the palette first becomes available, ResetInitialColorSelection briefly sets SelectedColor to a color nobody picked, so SelectedColorChanged handlers and bindings see false changes. The initial highlight and SelectedIndex should be refreshed without SelectedColor changing or SelectedColorChanged being raised.

ResetInitialColorSelection needs the palette highlight to catch up with a color that was chosen before the palette existed. It gets there by assigning a neighbouring palette entry to SelectedColor and then assigning the original back, because the refresh only runs from OnSelectedColorChanged. That method also raises SelectedColorChanged, so listeners hear about two changes although the user made none. With a two-way binding on SelectedColor, the temporary color can also reach the bound source, and a local assignment like this replaces a one-way binding.

Take a selected color with index 255 and a palette of 256 entries. The present lines compute 256, wrap it to 0, assign colors[0] and then assign the original, so SelectedColorChanged is raised twice, first with the wrong color. With index 3 and ten entries, the temporary color is colors[4]. A palette with one entry fails differently: the position is always 0, and if colors[0] is the selected instance itself, neither assignment changes the property and the highlight is not refreshed at all. Under the new lines, all three cases refresh the highlight once, raise no event and leave SelectedColor alone.

I considered a flag that suppresses the event during the two assignments, but bindings would still see the temporary color and the one-entry case would still fail. The real need is to run the highlight work on its own, so I move it into a private method, UpdatePaletteSelection. OnSelectedColorChanged calls it after raising the event, which keeps the order that its comment describes for handlers reading SelectedIndex. The early return for a null or non-index color stays, and its summary needs new wording because nothing is reassigned any more.

A value converter calls ResetInitialColorSelection after storing an item in PaletteItems, and that call needs no change. Code that relied on the two initial events, or a subclass overriding OnSelectedColorChanged, no longer gets a call at that moment; I consider that the correct outcome. A test should set an index color, supply the palette and its items, call ResetInitialColorSelection, and check that the matching item is selected, SelectedIndex matches, SelectedColor is the same instance and the event count has not moved. It should repeat this with a one-entry palette.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// A non-index or null SelectedColor still clears initialSelection, then returns without
-        /// reassigning anything.
+        /// refreshing the highlight.
         /// </summary>
         public void ResetInitialColorSelection()
         {
@@ -103,16 +103,9 @@
             if (selectedColor == null || selectedColor.DgnColorType != DgnColorType.Index)
                 return;
 
-            // Example: index 255 gives 256, which wraps to 0; index 3 with a 10-entry palette
-            // picks colors[4]. The modulo keeps the position inside a shorter palette.
-            int nextColorIndex = selectedColor.ColorIndex + 1;
-            if (nextColorIndex > Byte.MaxValue)
-                nextColorIndex = 0;
-
-            // Another entry is assigned first so that assigning the original instance back raises
-            // a change in the dependency property and refreshes the palette highlight.
-            this.SelectedColor = colors[nextColorIndex % colors.Count];
-            this.SelectedColor = selectedColor;
+            // The color itself has not changed, so SelectedColor is not assigned and
+            // SelectedColorChanged is not raised.
+            this.UpdatePaletteSelection();
         }
 
         private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,6 +123,15 @@
             if (this.SelectedColorChanged != null)
                 this.SelectedColorChanged(this, EventArgs.Empty);
 
+            this.UpdatePaletteSelection();
+        }
+
+        /// <summary>
+        /// Brings the palette highlight and SelectedIndex in line with SelectedColor without
+        /// raising SelectedColorChanged.
+        /// </summary>
+        private void UpdatePaletteSelection()
+        {
             if (this.PaletteItems != null)
             {
                 // 99999 marks that no index has been chosen. A null color keeps it, and any
